Tidy how the level's skill tree is put together, without changing the tree. The spear spells are listed twice, once in the full spell list and once in a list of their own, and a name misspelled in the second quietly falls to the first weapon. Most masteries are wrapped in an extra call just to get their keys, and the two basic moves share a loop that tests the name to pick a key. Each skill's facts should be stated once, together. Every skill, its order, weapon, keys and values must stay as they are, and `Spells` must keep its contents.

The trouble in this code is that one fact about a skill is often spread over two places. The clearest case is the spells. `Spells` holds all twelve IDs in the order of their fury effects, and `SpearSpells` repeats six of them to say which belong to weapon 1. The loop in `Build` joins the two by calling `System.Array.IndexOf` on the second list for every entry of the first and turning the result into 1 or 0.

That join has a weak failure mode. If a name in `SpearSpells` is misspelled, or a spell is renamed in one list only, `IndexOf` returns -1 and the spell is given weapon 0. Nothing complains, and the skill is still created with a plausible weapon. A reader who wants to know the weapon of a spell also has to search the second list and reason from absence when the name isn't there.

I want each spell written once with its weapon beside it. A private array of pairs, `SpellWeapons`, does that, and the loop takes both values from the entry it is on. Two small constants, `FirstWeapon` and `SpearWeapon`, give the numbers 0 and 1 a name, since a column of bare digits would be easy to misread. The same constants then serve the `WeaponSpear` skill and the default weapon of `Add`.

`Spells` is public, so I treat it as something other code probably reads, and it has to stay a `string[]` with the same twelve IDs in the same order. I derive it from the pairs with `System.Array.ConvertAll`. There is one trap here: static field initialisers run in the order they are written, so `SpellWeapons` has to be declared above `Spells`, otherwise the conversion would be handed null when the class is initialised. I say so in the comment, because somebody sorting public members first would otherwise break it.

A different way would be to keep `Spells` as it is and add a parallel array of weapon numbers. That removes the name lookup but replaces it with two arrays that must stay aligned by position, which is no better. A dictionary from ID to weapon would still repeat the names. The order also carries meaning, because the loop computes the fury effect as `i + 1`, so an ordered array of pairs is the form that fits.

Two spells show that the result holds. `Thunderbolt` is at index 3; today `IndexOf` finds it at position 0 of `SpearSpells`, so it gets weapon 1 and the effect with value 4. With the pairs, entry 3 is `Thunderbolt` with `SpearWeapon`, which is again 1, and the effect is still 4. `Drain` is at index 5; today the lookup gives -1 and so weapon 0, with effect 6. With the pairs it carries `FirstWeapon`, which is 0, and the effect stays 6.

The second awkward spot is the masteries. Every one of the six is created by `Mastery` and immediately passed to `Keys`, so each line reads inside out, and the keys stand apart from the price and priority they belong with. No mastery goes without a key, so the first axis can be a required parameter of `Mastery`, the second an optional one, and the prerequisites can remain the trailing `params`. `DashRestoreAfterCombo` is the only call that uses all of them: it passes `primaryAttack`, then `dash`, then the spear skill. The others stop after one axis, which leaves the second null and the prerequisites an empty array, exactly what they get now. Once the keys are set inside, the returned `Skill` has no remaining reader, so `Mastery` can return nothing.

The third spot is the loop over `Dash` and `WallJump`. It exists to share three settings, but it has to ask `id == "Dash"` to find the key, so the two iterations aren't really alike. A third move would turn that test into a chain. I prefer a small `BasicMove` helper that takes the ID and the axis and sets the keys, `viewableBasicMove` and `allocated`. For `WallJump` the condition is false today and picks `axes["jump"]`; the new call names `axes["jump"]` directly. `Dash` gets `axes["dash"]` in both forms.

I considered going further and giving `Add` optional parameters for axes and allocation, so that every skill went through a single call. I decide against it, because `Add` would then either write those fields on skills that never have them written now, or need conditions to avoid that. The crystal resonator and the fury slots only go through `Add`, and I would like them to receive precisely the same writes as before. The helpers by kind keep that boundary clear.

Creation order matters too, since the children of the tree object probably appear in the order they are added. The calls stay in sequence: three masteries, the spear, the other three masteries, then `Dash` and `WallJump`, and the spells still come in table order. One small shift is that an axis is now looked up before its object is created rather than after. That would only show if a key name were absent from `axes`, and the names used are the ones already used today. Code elsewhere that takes words through `SkillTreePart.Words` and the table name through `SkillTreePart.Table` is not involved, because neither member is altered.

A test worth having would build the level and pin down the child names in order, then the weapon of all twelve spells, with exactly six on weapon 1. It should also check that `Spells` holds the twelve IDs in sequence, which would catch the two fields being declared the wrong way round. For the moves, it should check both axes of `DashRestoreAfterCombo` and its single prerequisite, a null second axis on a one-key mastery such as `DoubleJump`, and that `WallJump` carries the jump axis and is allocated.

@@ -16,15 +16,22 @@
         /// <summary>The string table of the skills' words (src/Data/Strings/Skills.*.json).</summary>
         public const string Table = "Skills";
 
-        /// <summary>The spells, in the order of their fury effects (FuryModeEffect's values from RegenMana on).</summary>
-        public static readonly string[] Spells =
+        // The weapon a skill belongs to (its weaponId).
+        private const int FirstWeapon = 0;
+        private const int SpearWeapon = 1;
+
+        /// <summary>Each spell with its weapon, in the order of their fury effects (FuryModeEffect's values from
+        /// RegenMana on).</summary>
+        private static readonly (string id, int weapon)[] SpellWeapons =
         {
-            "Heal", "Firestorm", "FlameRise", "Thunderbolt", "Barrage", "Drain",
-            "Blink", "Earthshatter", "BladeEcho", "Ward", "Fissure", "Apotheosis",
+            ("Heal", FirstWeapon), ("Firestorm", FirstWeapon), ("FlameRise", FirstWeapon),
+            ("Thunderbolt", SpearWeapon), ("Barrage", SpearWeapon), ("Drain", FirstWeapon),
+            ("Blink", SpearWeapon), ("Earthshatter", FirstWeapon), ("BladeEcho", SpearWeapon),
+            ("Ward", FirstWeapon), ("Fissure", SpearWeapon), ("Apotheosis", SpearWeapon),
         };
 
-        /// <summary>The spells of the spear (weapon 1); the others belong to the first weapon (0).</summary>
-        private static readonly string[] SpearSpells = { "Thunderbolt", "Barrage", "Blink", "BladeEcho", "Fissure", "Apotheosis" };
+        /// <summary>The spells' IDs, in the same order (made from SpellWeapons, so it must stand below it).</summary>
+        public static readonly string[] Spells = System.Array.ConvertAll(SpellWeapons, spell => spell.id);
 
         internal static LocalizedString Words(string entry) => new LocalizedString(Table, entry);
 
@@ -35,39 +42,35 @@
             var axes = InputSetup.Axes;
 
             // Masteries: learned at the checkpoint for money (CPTeleport for a skill point), each with its keys.
-            Keys(Mastery(tree, "DoubleJump", 10, 0, 90), axes["jump"]);
-            Keys(Mastery(tree, "BlockLessMana", 15, 0, 80), axes["block"]);
-            Keys(Mastery(tree, "DashLessCooldown", 20, 0, 70), axes["dash"]);
-            var spear = Add(tree, "WeaponSpear", weapon: 1);
-            Keys(Mastery(tree, "DashRestoreAfterCombo", 30, 0, 60, spear), axes["primaryAttack"], axes["dash"]);
-            Keys(Mastery(tree, "BarrierDash", 25, 0, 50), axes["dash"]);
-            Keys(Mastery(tree, "CPTeleport", 0, 1, 40), axes["map"]);
+            Mastery(tree, "DoubleJump", 10, 0, 90, axes["jump"]);
+            Mastery(tree, "BlockLessMana", 15, 0, 80, axes["block"]);
+            Mastery(tree, "DashLessCooldown", 20, 0, 70, axes["dash"]);
+            var spear = Add(tree, "WeaponSpear", SpearWeapon);
+            Mastery(tree, "DashRestoreAfterCombo", 30, 0, 60, axes["primaryAttack"], axes["dash"], spear);
+            Mastery(tree, "BarrierDash", 25, 0, 50, axes["dash"]);
+            Mastery(tree, "CPTeleport", 0, 1, 40, axes["map"]);
 
             // The basic moves (the level's player dashes and wall-jumps from the start), then what is found in the world.
-            foreach (string id in new[] { "Dash", "WallJump" })
-            {
-                var move = Add(tree, id);
-                Keys(move, axes[id == "Dash" ? "dash" : "jump"]);
-                Engine.SetField(move, "viewableBasicMove", true);
-                Engine.SetField(move, "allocated", true);
-            }
+            BasicMove(tree, "Dash", axes["dash"]);
+            BasicMove(tree, "WallJump", axes["jump"]);
             Add(tree, "CrystalResonator");
             Engine.SetField(Add(tree, "WeaponSword"), "allocated", true);
             Add(tree, "FurySlotA");
             Add(tree, "FurySlotB");
 
-            for (int i = 0; i < Spells.Length; i++)
+            for (int i = 0; i < SpellWeapons.Length; i++)
             {
-                string id = Spells[i];
-                var spell = Add(tree, id, weapon: System.Array.IndexOf(SpearSpells, id) >= 0 ? 1 : 0);
+                var (id, weapon) = SpellWeapons[i];
+                var spell = Add(tree, id, weapon);
                 Engine.SetField(spell, "spell", true);
                 Engine.SetField(spell, "furyModeEffect", (FuryModeEffect)(i + 1));
                 Engine.SetField(spell, "allocated", id == "Heal");
             }
         }
 
-        private static Skill Mastery(Transform tree, string id, int price, int skillPoints, int sortPriority,
-            params Skill[] prerequisites)
+        /// <summary>A move learned at the checkpoint: its price, its place in the menu, its keys and what it needs first.</summary>
+        private static void Mastery(Transform tree, string id, int price, int skillPoints, int sortPriority,
+            VirtualAxis axis1, VirtualAxis axis2 = null, params Skill[] prerequisites)
         {
             var skill = Add(tree, id);
             Engine.SetField(skill, "canLearnAtCheckpoint", true);
@@ -75,7 +78,16 @@
             Engine.SetField(skill, "priceSkillPoints", skillPoints);
             Engine.SetField(skill, "sortPriority", sortPriority);
             Engine.SetField(skill, "prerequisites", prerequisites);
-            return skill;
+            Keys(skill, axis1, axis2);
+        }
+
+        /// <summary>A move the player has from the start, with its key.</summary>
+        private static void BasicMove(Transform tree, string id, VirtualAxis axis)
+        {
+            var skill = Add(tree, id);
+            Keys(skill, axis);
+            Engine.SetField(skill, "viewableBasicMove", true);
+            Engine.SetField(skill, "allocated", true);
         }
 
         /// <summary>The keys the mastery menu shows for a move (the second one after a plus).</summary>
@@ -86,7 +98,7 @@
         }
 
         /// <summary>One skill: its object named by its ID, its name, description, icon and weapon.</summary>
-        private static Skill Add(Transform tree, string id, int weapon = 0)
+        private static Skill Add(Transform tree, string id, int weapon = FirstWeapon)
         {
             var go = new GameObject(id);
             go.transform.SetParent(tree, false);
